CountEngines adds to whatever EngineCount already holds, so calling it twice with the same settings doubles the total, and the value is right only if the caller remembers to zero it first. One BPMN engine flag is also never counted, even when it is switched on. Each call should give a correct, fresh total that replaces any earlier value and includes every engine flag. The GUI should also be able to read, separately and at any moment, how many process engines and how many document formats are on offer. EngineCount must stay readable and settable as today.

CountEngines is a chain of seventeen if blocks, each of which increments EngineCount when its flag is on. Nothing sets EngineCount to zero beforehand, and the comment at the top of the method says so openly: a caller wanting a fresh total must reset the property first. The backing field is static, so what carries over is not one object's earlier count but the count left by any GUIContext in the process.

That makes the method's result depend on history as well as on settings. With the defaults, which the comment gives as XPDL2 plus the four document formats, a first call from zero leaves EngineCount at 5. A second call with nothing changed leaves it at 10, and a third at 15. A new GUIContext does not help, because it reads and writes the same field.

Flags do change during a run. The import tests turn DisplayBPMNv1 on and later off again, and forms create their own GUIContext instances. Suppose the count is taken with that flag on and again once it is off, starting from zero and with the other defaults in place. Today the first call gives 6 and the second gives 11, although only five things are enabled at that point. I want 6 and then 5.

The second defect is an omission. There is a second BPMN flag, with its own Display property and its own static field, whose name differs from the property by two swapped letters. The chain tests the similarly named plain flag but never this one. Switch it on with the defaults and count from zero, and the total is still 5; it should be 6, because the summary promises the number of engines visible to the user. I see no comment that excuses the exclusion, so I treat it as an oversight.

The third gap is that one number mixes two kinds of thing. The private fields already fall into process engines and document formats, and the comment on the format flags says those four add four to the count by default. A total of 5 therefore does not tell a form that only one real engine is on offer, and the chain throws that distinction away.

The smallest repair is to assign zero at the start of CountEngines and add one more if block. That mends the numbers but leaves a chain of eighteen near-identical blocks, the form in which one flag could go missing unnoticed, and it gives no split. It also passes through intermediate values in a shared static while counting. I prefer to compute the two group totals from the flags and let CountEngines assign their sum once.

So I introduce two read-only properties, ProcessEngineCount and DocumentFormatCount. Each hands its group of flags to a small private helper, CountEnabled, which takes a params array of bool and returns how many are true. The flags then stand as two plain lists, fourteen engines and four formats, which are easy to compare with the field declarations. The helper knows nothing about engines, so it stays a trivial loop, and it needs only language features that suit the age of this style of code.

I also consider replacing the separate booleans with a single table keyed by engine. It would make an omission harder still, but every Display property would have to be rewritten, and callers gain nothing from that. The properties are the surface other code uses, with lines such as gui.DisplayALVERO = false, so I leave their behaviour and their fields alone. Instead I put a reminder beside each group of fields that a new flag has to join the matching total.

Another possibility is to make EngineCount itself computed. That would be the cleanest reading, but the property has a public setter, and the present comment practically instructs callers to assign 0 through it. Dropping the setter would break such callers, and keeping one that does nothing would mislead. EngineCount therefore remains a stored value: it can be read and written as before, and CountEngines overwrites it. Callers who follow the old advice and reset first get the same total as before, apart from the flag that was missing.

This leaves a difference in freshness worth documenting. The two new properties read the flags every time, whereas EngineCount reflects the last CountEngines call or the last assignment. If a flag changes after counting, the group totals move at once and EngineCount does not. I say so in the comments on EngineCount and on DisplayBPEL, because otherwise someone could reasonably expect the three numbers always to agree.

Two kinds of caller would notice the new behaviour. One that deliberately seeds EngineCount with a non-zero value and expects CountEngines to add to it loses that seed; this is probably nobody, but it is worth a search before release. One that has the second BPMN flag on sees a total one higher. If layout code sizes something from EngineCount, it probably wants exactly that extra place, though that still has to be checked.

CountEngines stays void. Its summary claims that it returns the number of engines, which is not true now, and I correct the text rather than the signature. The result already has a home in EngineCount, and returning it as well would offer two ways to read the same value. The other comments that describe a running total, at the head of the file and on mEngineCount, also become false and need new wording.

At the edges the helper behaves simply. With every flag off, both group totals are 0 and CountEngines assigns 0, even if EngineCount held something else before. With all eighteen flags on, the total is 18, where the present chain reaches 17 from zero. The plain flag and its BPMN namesake count independently, so having both on adds two; I note that on the property because the names are so alike.

A test should pin repetition first: set known flags, call CountEngines twice and expect the same value both times, then assign an arbitrary EngineCount and expect the next call to replace it. It should switch on the formerly ignored flag and expect both ProcessEngineCount and the total to rise by one while DocumentFormatCount stays put. Turning a format off should lower only the document total, and should leave EngineCount alone until the next count. Because the flags are static, such a test must restore what it changes, or it will disturb whichever test runs after it.

@@ -2,8 +2,9 @@
  * Holds the GUI's display settings as static flags: which export engines and output formats are
  * offered, the OEM naming replacements, and which feature areas are shown. Every backing field is
  * static, so the instance properties on any GUIContext read and write the same shared values, and
- * a setting made through one instance is seen by all. CountEngines adds one to the shared
- * EngineCount for each enabled engine or format flag. GetExpansion and GetBackupDirectory work
+ * a setting made through one instance is seen by all. CountEngines stores in the shared
+ * EngineCount how many engine and format flags are enabled; ProcessEngineCount and
+ * DocumentFormatCount give the two parts of that total. GetExpansion and GetBackupDirectory work
  * values out from the flags and from ExportContext.
  */
 namespace TelveBex.Engine.Context
@@ -17,12 +18,12 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Static, so the running total is shared by all instances and carries over from one
-		/// CountEngines call to the next.
+		/// Static, so the total is shared by all instances. Each CountEngines call replaces it.
 		/// </summary>
 		private static int mEngineCount = 0;
 
-		//Export Engines that will be available
+		//Export Engines that will be available. A flag added to this
+		//group must also be listed in ProcessEngineCount
 		private static bool mDisplayAdobe = false;
 		private static bool mDisplayAppian = false;
 		private static bool mDisplayALVERO = false;
@@ -43,7 +44,7 @@
 		
 		/// <summary>
 		/// All four document formats start enabled, so with the defaults they add four to the
-		/// engine count.
+		/// engine count. A flag added to this group must also be listed in DocumentFormatCount.
 		/// </summary>
 		private static bool mDisplayXML = true;
 		private static bool mDisplayRTF = true;
@@ -90,84 +91,35 @@
 		#region Public Methods
 
 		/// <summary>
-		/// This will count the number of engines that are visible to
-		/// the user and then returns the number of engines they can
-		/// utilize
+		/// This will count the engines and document formats that are
+		/// visible to the user and store the total in EngineCount
 		/// </summary>
 		public void CountEngines()
 		{
-			// Adds to the current EngineCount rather than starting from zero, so a caller wanting
-			// a fresh total must first set EngineCount to 0. Repeating the call with unchanged
-			// flags doubles the total. With the defaults (XPDL2, RTF, CSV, XML and MSWord on),
-			// counting from zero gives 5.
-			if (mDisplayBPEL)
+			// Replaces whatever EngineCount held before, so the call can be repeated safely and
+			// no reset is needed first. With the defaults (XPDL2 and all four document formats
+			// on), the total is 5.
+			EngineCount = ProcessEngineCount + DocumentFormatCount;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Counts how many of the given display flags are switched on.
+		/// </summary>
+		private static int CountEnabled(params bool[] flags)
+		{
+			int enabled = 0;
+			foreach (bool flag in flags)
 			{
-				EngineCount++;
+				if (flag)
+				{
+					enabled++;
+				}
 			}
-			if (mDisplayXPDL2)
-			{
-				EngineCount++;
-			}
-			if (mDisplayBPMN1)
-			{
-				EngineCount++;
-			}
-			if (mDisplayAdobe)
-			{
-				EngineCount++;
-			}
-			if (mDisplayAppian)
-			{
-				EngineCount++;
-			}
-			if (mDisplayFilenet)
-			{
-				EngineCount++;
-			}
-			if (mDisplayTibco)
-			{
-				EngineCount++;
-			}
-			if (mDisplayTibcoStudio)
-			{
-				EngineCount++;
-			}
-			if (mDisplaySavvion)
-			{
-				EngineCount++;
-			}
-			if (mDisplayFujitsu)
-			{
-				EngineCount++;
-			}
-			if (mDisplayGlobal360)
-			{
-				EngineCount++;
-			}
-			if (mDisplayMetastorm)
-			{
-				EngineCount++;
-			}
-			if (mDisplayALVERO)
-			{
-				EngineCount++;
-			}
-			if (mDisplayRTF)
-			{
-				EngineCount++;
-			}
-			if (mDisplayCSV)
-			{
-				EngineCount++;
-			}
-			if (mDisplayXML)
-			{
-				EngineCount++;
-			}
-			if (mDisplayMSWord)
-			{
-				EngineCount++;
-			}
+			return enabled;
 		}
 
 		#endregion
@@ -203,6 +155,49 @@
 		}
 		
 		/// <summary>
+		/// The number of process engines switched on, without the document formats. Worked out
+		/// from the flags on every read, so it is never out of date.
+		/// </summary>
+		public int ProcessEngineCount
+		{
+			get
+			{
+				return CountEnabled(
+					mDisplayBPEL,
+					mDisplayXPDL2,
+					mDisplayBPMN1,
+					mDisplayAdobe,
+					mDisplayAppian,
+					mDisplayFilenet,
+					mDisplayFilenetPBMN,
+					mDisplayTibco,
+					mDisplayTibcoStudio,
+					mDisplaySavvion,
+					mDisplayFujitsu,
+					mDisplayGlobal360,
+					mDisplayMetastorm,
+					mDisplayALVERO);
+			}
+		}
+
+		/// <summary>
+		/// The number of document formats switched on, without the process engines. Worked out
+		/// from the flags on every read, like ProcessEngineCount.
+		/// </summary>
+		public int DocumentFormatCount
+		{
+			get
+			{
+				return CountEnabled(
+					mDisplayRTF,
+					mDisplayCSV,
+					mDisplayXML,
+					mDisplayMSWord);
+			}
+		}
+
+		/// <summary>
+		/// The total stored by the last CountEngines call, or the value assigned since then.
 		/// An instance property over a static field, so setting it on one GUIContext changes the
 		/// count that every other instance sees.
 		/// </summary>
@@ -215,7 +210,8 @@
 
 		/// <summary>
 		/// Like the other Display properties, this reads and writes a static field, so the flag is
-		/// shared across instances and is read by CountEngines.
+		/// shared across instances. ProcessEngineCount follows a change at once; EngineCount
+		/// keeps its value until CountEngines is called again.
 		/// </summary>
 		public bool DisplayBPEL
 		{
@@ -235,6 +231,10 @@
 			set { mDisplayBPMN1 = value; }
 		}
 
+		/// <summary>
+		/// The first of the four document formats, which are counted in DocumentFormatCount and
+		/// not in ProcessEngineCount.
+		/// </summary>
 		public bool DisplayXML
 		{
 			get { return mDisplayXML; }
@@ -278,6 +278,10 @@
 			set { mDisplayFilenet = value; }
 		}
 
+		/// <summary>
+		/// Counted as an engine in its own right, apart from the similarly named flag above, so
+		/// with both switched on they add two to ProcessEngineCount.
+		/// </summary>
 		public bool DisplayFilenetBPMN
 		{
 			get { return mDisplayFilenetPBMN; }
